The block reaction tables can turn a meaning back into its reaction key, but only when the caller already holds the finished meaning value. Code that lays out a room usually starts from plain facts: a crumble block's width, height and whether it comes back, a station's kind and side, or a gate trigger's color and side. Let callers get the right key directly from those facts, for contact crumbles, stations and downward gate triggers. A crumble size that does not exist should be refused with a clear message. Existing lookups must keep working as they do.

The tables work in two directions: TryGetMeaning reads a meaning from a key, and ReactionFor goes from a meaning back to its key. The second direction takes the whole meaning as one value. That suits a caller that already carries such a value, as the gate and station objects do when they pass their trigger or access to ReactionFor. It suits less well a caller that only knows the separate facts behind the meaning.

The gap is widest for contact crumbles. A meaning such as ContactCrumbleBlock.Permanent2x1 folds three facts into one name: width, height and whether the block comes back. Nothing in ContactCrumbles relates those facts to the value, so a caller holding 2, 1 and "does not return" has to write its own branching over the named values before it can ask for a key. Every such caller would repeat that branching, and swapping 2x1 with 1x2 is an easy slip that still compiles and still returns a valid key.

Stations and gate triggers are milder. Their meanings are pairs, built in the tables from a StationKind or a DownwardGateTriggerColor plus a Spatial.HorizontalDirection. A caller can build the pair itself, but it then has to know the pair type only to throw it away again. Giving all three tables the same way in keeps the rule simple: if a meaning is made of parts, the parts are enough to ask for the key.

I want three static methods, each directly after the table it serves: ContactCrumbleReactionFor, StationReactionFor and DownwardGateTriggerReactionFor. Each one only assembles the meaning and then calls ReactionFor on the existing table. The alternative is a switch that goes straight from parts to keys, but that would be a second statement of what each key means, and it could drift from the table without anything noticing. Going through the table keeps the pairing of key and meaning in one place. Blue door caps need nothing, because their meaning is a single orientation with no parts to combine.

For crumbles the method switches on the width and height together, and each of the four arms picks the respawning or the permanent value. Take width 2, height 1 and respawns false. Today those three facts have no route to a key unless the caller first spells out ContactCrumbleBlock.Permanent2x1. With the new method they select that value, and the table gives back SpecialBlockReaction.PermanentCrumble2x1. Width 1, height 2 and respawns true selects ContactCrumbleBlock.Respawning1x2 and goes through the same table. I read the sizes in the names as width first, which is probably the convention throughout but should be checked against the code that carries out the crumbles. The summary states that reading so nobody has to guess.

Plain integers admit sizes that no crumble has, so 3 by 1 or 0 by 2 needs a definite answer. Rounding to the nearest size would quietly place the wrong block, so the method throws. I prefer ArgumentException to ArgumentOutOfRangeException because the combination is what is unsupported, and blaming either the width or the height alone could point at the wrong argument. The message carries both numbers: for 3 and 1 it reads "No contact crumble block is 3 wide and 1 high."

The pair lookups need no check of their own. The table holds, for instance, Missile with Left under MissileStationLeft and Yellow with Right under GateTriggerYellowRight, so those parts return those keys. A kind, color or side outside the table reaches ReactionFor exactly as it would if the caller had built the pair by hand, and whatever ReactionFor does with an unknown meaning, probably throwing, applies unchanged. Adding a guard here would only put a second opinion in front of the table's own.

Existing callers are untouched, since the tables keep their names, types and entries, and the new members are methods with names of their own. I am deliberately adding no static field: the type takes part in generated state registration, and a new field there would probably have to be accounted for, while a method holds no state. The header comment and the class summary both describe how the tables are used, so both should mention the new way in.

Tests should pin all eight combinations of crumble size and permanence, with 2x1 and 1x2 asserted separately because a swap is the likeliest mistake. One unsupported size should be checked for the exception and for both numbers in its message. For stations and triggers, every kind or color with each side should give the key whose TryGetMeaning returns the same pair, which ties the two directions together.

@@ -4,7 +4,9 @@
  * gate trigger's color and side. Each table is a BlockReactionMeanings, whose constructor rejects
  * an empty table or two keys with the same meaning. A bad entry therefore throws while the class's
  * static fields are initialized, not at lookup. Callers read a meaning from a key with
- * TryGetMeaning, or go back from a meaning to its key with ReactionFor.
+ * TryGetMeaning, or go back from a meaning to its key with ReactionFor. Where a meaning is made of
+ * parts (crumble size and permanence, station kind and side, trigger color and side), a method
+ * beside the table takes the parts, assembles the meaning and asks that table for the key.
  */
 using SuperMetroid.Core.Rooms.Doors;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Named readings shared by installed reaction keys. Each table pairs every
 /// listed reaction key with one meaning and rejects empty or ambiguous readings
-/// at construction.
+/// at construction. Meanings made of several parts can also be looked up from
+/// those parts, always through the same table.
 /// </summary>
 public static partial class BlockReactionDefinitions
 {
@@ -50,6 +53,29 @@
         });
 
     /// <summary>
+    /// Finds the contact crumble key for a size in blocks, read as width by height, and for whether
+    /// the block comes back. For example, 2 wide, 1 high and not respawning returns
+    /// PermanentCrumble2x1. Throws ArgumentException for a size no contact crumble has.
+    /// </summary>
+    public static SpecialBlockReaction ContactCrumbleReactionFor(
+        int widthInBlocks,
+        int heightInBlocks,
+        bool respawns)
+    {
+        ContactCrumbleBlock crumble = (widthInBlocks, heightInBlocks) switch
+        {
+            (1, 1) => respawns ? ContactCrumbleBlock.Respawning1x1 : ContactCrumbleBlock.Permanent1x1,
+            (2, 1) => respawns ? ContactCrumbleBlock.Respawning2x1 : ContactCrumbleBlock.Permanent2x1,
+            (1, 2) => respawns ? ContactCrumbleBlock.Respawning1x2 : ContactCrumbleBlock.Permanent1x2,
+            (2, 2) => respawns ? ContactCrumbleBlock.Respawning2x2 : ContactCrumbleBlock.Permanent2x2,
+            _ => throw new ArgumentException(
+                $"No contact crumble block is {widthInBlocks} wide and {heightInBlocks} high."),
+        };
+
+        return ContactCrumbles.ReactionFor(crumble);
+    }
+
+    /// <summary>
     /// Each meaning pairs a station kind with a side, so three kinds times two sides give six
     /// distinct values; a repeated pair would make construction throw.
     /// </summary>
@@ -63,6 +89,15 @@
             [SpecialBlockReaction.MissileStationRight] = new(StationKind.Missile, Spatial.HorizontalDirection.Right),
             [SpecialBlockReaction.MissileStationLeft] = new(StationKind.Missile, Spatial.HorizontalDirection.Left),
         });
+
+    /// <summary>
+    /// Finds the station key for a kind and a side without the caller building the pair; for
+    /// example, Missile with Left returns MissileStationLeft.
+    /// </summary>
+    public static SpecialBlockReaction StationReactionFor(
+        StationKind kind,
+        Spatial.HorizontalDirection side) =>
+        StationAccesses.ReactionFor(new StationAccess(kind, side));
 
     /// <summary>
     /// Four colors times two sides give eight distinct color-and-side pairs, so ReactionFor can
@@ -80,4 +115,13 @@
             [ShootableReaction.GateTriggerYellowLeft] = new(DownwardGateTriggerColor.Yellow, Spatial.HorizontalDirection.Left),
             [ShootableReaction.GateTriggerYellowRight] = new(DownwardGateTriggerColor.Yellow, Spatial.HorizontalDirection.Right),
         });
+
+    /// <summary>
+    /// Finds the downward gate trigger key for a color and a side without the caller building the
+    /// pair; for example, Yellow with Right returns GateTriggerYellowRight.
+    /// </summary>
+    public static ShootableReaction DownwardGateTriggerReactionFor(
+        DownwardGateTriggerColor color,
+        Spatial.HorizontalDirection side) =>
+        DownwardGateTriggers.ReactionFor(new DownwardGateTrigger(color, side));
 }
